DoorWindow2WayContact says several things twice or for no purpose. The timer tick and the StatusColor setter each set the painted colour and request a repaint on their own, the contact bitmap is fetched by its full resource path in two handlers, and the marker geometry is worked out in the middle of painting. There is also a component container that is never filled but still checked on disposal. Please simplify the class so each of these is stated once and the leftovers are gone. Colours, blinking, sizes, drawing and the public members must behave exactly as they do now.

The control keeps a painted colour, _draw_color, apart from the status colour, and two places write it after construction. OnTimerTick flips _blinked, picks BlinkColor or StatusColor, stores the result and calls Invalidate. The StatusColor setter stores the incoming value and also calls Invalidate. Storing a new painted colour and asking for a repaint always belong together, but that rule is only implied by two copies of the same pair of statements.

The cause is simply that no member owns that step. If a third place ever needs to change the colour, its author has to remember the Invalidate call, and forgetting it gives a control that shows the old colour until something else repaints it. I want one private method, ShowColor, that stores the colour and invalidates, with both the tick and the setter going through it.

The tempting alternative is to drop _draw_color altogether and work the colour out during painting from _blinked. It is shorter, but it is not equivalent. The setter writes the painted colour without touching _blinked, so a status change in the middle of a blink phase is visible at once. A colour derived from the flag would keep showing the blink colour until the next tick, which hides a fresh status for up to one interval. So the field stays.

A concrete run shows it. Take StatusColor as Lime and BlinkColor as Red, with the timer running. The first tick makes _blinked true and paints Red. If StatusColor now becomes Yellow, the present lines set _draw_color to Yellow and invalidate, while _blinked remains true. The next tick turns the flag false and paints Yellow, and the one after that paints Red. With ShowColor the sequence is the same: Red, Yellow, Yellow, Red. With a derived colour, the second value would be Red instead of Yellow.

One ordering detail needs care. The setter assigns _draw_color first, then _status_color, and invalidates last. Because the new method does the invalidating, _status_color has to be assigned before ShowColor is called. Otherwise code reacting to the invalidation could read StatusColor and get the previous value. With that order, both fields are already up to date when Invalidate runs, as they are today.

BlinkColor is the opposite case. Its accessors only read and write _blink_color, and its comment says that nothing repaints until a tick reads the value. An automatic property says the same with no field, and I carry the comment over as its summary because the missing repaint is deliberate and easy to mistake for an oversight. It must not go through ShowColor. The constructor then assigns Color.Transparent to the property, since an initializer on the property itself would need a newer language version than I can be sure the project uses. StatusColor and BlinkRate keep their full bodies because they do more than store a value.

The constructor also spells out two defaults: _blinked set to false and the new timer's Enabled set to false. A bool field starts as false and a Windows Forms timer starts disabled, so neither assignment changes anything. The interval of 500 is different, because the timer's own default is 100, so that line has to stay. The two Lime assignments stay as well, since an unassigned Color would be empty rather than Lime.

The components field is private, and nothing in the class assigns it, so it is always null and the first condition in Dispose can never be true. Without it, Dispose has a single check on disposing that guards the timer, which is the only thing there that really needs releasing. I could instead create a container and hand the timer to it, which is the usual designer arrangement, but that adds an object to manage one timer that is already disposed directly. The System.ComponentModel import served only the container's type, so it goes too.

The bitmap is the other repetition. OnResize and OnPaint both write out the whole namespace path to door_window_contact_2way. A short Resources might resolve through an import, but the simple name could also bind to something inherited from the base panel, so I keep the full path and put it in one private static property, ContactPicture. It reads the resource on each access and holds nothing. That matters because OnPaint wraps the bitmap in a using statement and disposes it: a stored instance would be dead after the first paint. OnResize reads only the size and does not dispose what it gets, and I leave that alone because this work is about structure.

OnPaint also chooses the marker rectangle inline under a comment that mixes geometry with drawing. Moving the choice to a MarkerRectangle property leaves the handler with its two steps, fill the marker and then draw the picture over it. The numbers do not move. With oldView true the rectangle is still 12, 10, 13, 14, ending at x 25 and y 24. With it false it is still 8, 10, 9, 12, ending at x 17 and y 22. The property reads oldView on every paint, as the present expression does, so a flag that changes later still takes effect at the next paint. Storing the rectangle at construction would lose that.

Nothing that callers use changes shape. BlinkColor and StatusColor keep their names, types and accessors, and the new members are all private. I am not making BlinkColor repaint at once or resetting the painted colour when blinking stops. Either might be sensible some day, but each would be visible on screen and deserves its own decision.

Tests should pin the behaviour that a careless simplification would break. A new control reports Lime for StatusColor, Transparent for BlinkColor, false for Blink and 500 for BlinkRate. Setting StatusColor raises Invalidated once, with the new value already readable, while setting BlinkColor raises nothing. The mid-phase sequence above is worth checking by rendering to a bitmap and sampling a pixel inside the marker where the picture is transparent, in both views. Painting twice in a row confirms that the picture is fetched again after being disposed.

@@ -9,13 +9,11 @@
     using CDICommonLib;
     using TeldaNix.Configuration.Forms.Controls.Security.Properties;
     using System;
-    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class DoorWindow2WayContact : AccessoriesStyleViewPanel, ICDI
     {
-        private Color _blink_color;
         private bool _blinked;
         /// <summary>
         /// _draw_color holds the colour currently being painted. It differs from _status_color only
@@ -24,17 +22,14 @@
         private Color _draw_color;
         private Color _status_color;
         private Timer _timer;
-        private IContainer components;
 
         public DoorWindow2WayContact()
         {
             this._draw_color = Color.Lime;
             this._status_color = Color.Lime;
-            this._blink_color = Color.Transparent;
-            this._blinked = false;
+            this.BlinkColor = Color.Transparent;
             this._timer = new Timer();
             this._timer.Interval = 500;
-            this._timer.Enabled = false;
             this._timer.Tick += new EventHandler(this.OnTimerTick);
             // UserPaint with double buffering lets OnPaint draw everything without flicker.
             // SupportsTransparentBackColor has to precede the Transparent BackColor below, or that
@@ -50,7 +45,16 @@
             // Each tick alternates the phase. With the 500 ms default, the status colour and the
             // blink colour each show for half a second.
             this._blinked = !this._blinked;
-            this._draw_color = this._blinked ? this.BlinkColor : this.StatusColor;
+            this.ShowColor(this._blinked ? this.BlinkColor : this.StatusColor);
+        }
+
+        /// <summary>
+        /// Makes the given colour the one being painted and asks for a repaint. The blink phase is
+        /// left as it is, so a new status colour shows at once even in the middle of a phase.
+        /// </summary>
+        private void ShowColor(Color color)
+        {
+            this._draw_color = color;
             base.Invalidate();
         }
 
@@ -80,18 +84,10 @@
             }
         }
 
-        public Color BlinkColor
-        {
-            get
-            {
-                return this._blink_color;
-            }
-            set
-            {
-                // Stored only. Nothing repaints until the next timer tick reads it.
-                this._blink_color = value;
-            }
-        }
+        /// <summary>
+        /// Stored only. Nothing repaints until the next timer tick reads it.
+        /// </summary>
+        public Color BlinkColor { get; set; }
 
         public Color StatusColor
         {
@@ -101,41 +97,57 @@
             }
             set
             {
-                this._draw_color = value;
                 this._status_color = value;
-                base.Invalidate();
+                this.ShowColor(value);
             }
         }
 
         public CDICommonLib.TagMultiDetectorType MultiDetectorType { get; set; }
 
 
+        /// <summary>
+        /// The contact bitmap. Every access reads the resource again, and OnPaint disposes of the
+        /// one it gets, so the bitmap must not be kept in a field.
+        /// </summary>
+        private static Bitmap ContactPicture
+        {
+            get
+            {
+                return TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.door_window_contact_2way;
+            }
+        }
+
+        /// <summary>
+        /// The status marker. In the old view it is at (12,10) and is 13 wide and 14 high, ending
+        /// at x 25 and y 24. Otherwise it is at (8,10) and is 9 by 12.
+        /// </summary>
+        private Rectangle MarkerRectangle
+        {
+            get
+            {
+                return oldView ? new Rectangle(12, 10, 13, 14) : new Rectangle(8, 10, 9, 12);
+            }
+        }
+
         protected override void OnResize(EventArgs eventargs)
         {
             // Whatever size is requested, the control becomes the door_window_contact_2way image's
             // size under oldView, or the inherited size value otherwise.
-            base.Size = oldView ? TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.door_window_contact_2way.Size : this.size;
+            base.Size = oldView ? ContactPicture.Size : this.size;
             base.OnResize(eventargs);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // In the old view the square is at (12,10) and is 13 wide and 14 high, ending at x 25
-            // and y 24. Otherwise it is at (8,10) and is 9 by 12. The bitmap is painted over it
-            // and stretched to the client area.
-            Rectangle rect = oldView ? new Rectangle(12, 10, 13, 14) : new Rectangle(8, 10, 9, 12);
+            // The bitmap is painted over the marker and stretched to the client area.
             using (SolidBrush brush = new SolidBrush(this._draw_color))
-                e.Graphics.FillRectangle(brush, rect);
-            using (Bitmap picture = TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.door_window_contact_2way)
+                e.Graphics.FillRectangle(brush, this.MarkerRectangle);
+            using (Bitmap picture = ContactPicture)
                 e.Graphics.DrawImage(picture, base.ClientRectangle);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
             if (disposing)
             {
                 // The timer is disposed only when disposing is true, which means an explicit
